The back spawner picks each building uniformly from the current set, so the same building often comes up several times in a row and the street looks repetitive. Add an inspector option that stops the pick from repeating the previous one. The default behaviour must stay as it is.

BuildingPick returns Random.Range(0, Current_buildings.Count) and stores the result in list_index, which the back spawner keeps on the node. Each call ignores the one before it. With three buildings there is a one in three chance that two neighbouring back buildings match, and with two buildings the chance is one in two. list_index already holds the previous pick, so the state needed to avoid a repeat is in place. Nothing uses it for that yet.

I want the option to default to off, which keeps today's uniform pick. I draw from Count - 1 values and shift every value at or above the previous index up by one. That gives a uniform choice among the other buildings with a single Random.Range call. I prefer this to rerolling in a loop until the value differs, which has no fixed bound, and to building a filtered list on each pick. Example with Count 3 and list_index 1: today the result is 0, 1 or 2. With the option on, Random.Range(0, 2) gives 0 or 1, the 1 becomes 2, and the result is 0 or 2, each half the time.

A few edge cases need guarding. list_index starts at 0 before any pick, so without a separate flag the first pick would wrongly skip building 0. A private flag records whether a pick has happened yet. With one building, or none, there is nothing to avoid, so the old expression runs unchanged. The main controller removes Current_buildings[0], so list_index can end up at or past Count, or point at a different building after the shift. In the first case I fall back to the plain pick. The second case only costs one avoided repeat.

A test should set the option on, fill Current_buildings with three entries and check that consecutive BuildingPick results always differ. With one entry it should always return 0. With the option off, repeats should still be possible and list_index should still equal the returned value.

@@ -45,6 +45,9 @@
 	public int randNode;
 	public int	randList;
 	public int list_index;
+	//When set, BuildingPick never returns the same index twice in a row (needs more than one building)
+	public bool avoidRepeat;
+	private bool picked;
 
 
 
@@ -123,6 +126,18 @@
 	public int BuildingPick()
 	{
 		// Returns 0 to Count-1 and keeps it in list_index for BackSpawnSpot to store on the node.
+		// With avoidRepeat set and more than one building, the previous pick is skipped.
+		int count = Current_buildings.Count;
+		if(avoidRepeat && picked && count > 1 && list_index >= 0 && list_index < count)
+		{
+			int pick = Random.Range(0, count - 1);
+			if(pick >= list_index)
+			{
+				pick++;
+			}
+			return list_index = pick;
+		}
+		picked = true;
 		return list_index = Random.Range(0, Current_buildings.Count) ;
 	}
 }
